The curved projectile flights have their arc shapes fixed in code. The curve flight always rises a random 10% to 40% of the start-to-goal distance. The howitzer always reaches out half the distance along the fire direction, and the cannon always 30%. A designer who wants a flatter arrow, a taller mortar or a tighter cannon path has to change shared code, and that change affects every projectile of that type. These arc heights should be tunable per projectile prefab, like the end time and shake settings already are. Existing prefabs must keep their current flight shapes unchanged.

The four flight coroutines share almost everything except the path they build, and the path shape comes from a single local `range` in each curved one. In `coCurveMove` it is `UnityEngine.Random.Range(0.1f, 0.4f)`. The two inner Bezier points sit at the midpoint raised by `dist * range`. In `coHowitzerMove` it is the literal `0.5f`, and it scales the launch control point placed along `_transFire`'s angle. In `coCannonMove` it is `0.3f`, and it drives every offset of the seven-point spline: the point behind the start, the launch point, the raised middle, `mid2`, and the point past the end. None of these numbers can be changed per projectile, even though the timing of the same flights (`_projectileEndTime`, `animationCurve`) and the hit and shake behaviour are already serialized on `ProjectileBase`.

That asymmetry is the real gap. A prefab author can make a howitzer slower or faster but not higher or lower. Every curve-type projectile in the game shares one random band of arc heights. The natural home for the tuning is next to the other serialized settings in `ProjectileBase`, with public properties in the same one-line style as `HitEffectName` and `ScaleHitEffect`, so other code can read and set them the way it already copies `ProjectileEndTime`, `IsShake` and the rest.

I plan four serialized floats. The curve type needs a lower and an upper bound, because its height is deliberately randomized per shot, and a single value would throw that variety away. The howitzer and the cannon each need one ratio, because their shapes are deterministic. I considered one shared "arc ratio" field used by all three types, since only one of them is active per prefab. But the defaults differ (0.5 against 0.3, and a band for the curve). A shared field would force a prefab that switches `_eProJectileType` to also retune an unrelated number. Separate fields named after the flight type make the inspector self-explanatory.

The defaults are exactly today's literals: `_curveArcMin = 0.1f`, `_curveArcMax = 0.4f`, `_howitzerArc = 0.5f`, `_cannonArc = 0.3f`. Unity fills a newly added serialized field from its initializer when it loads an existing prefab, so every projectile already in the project keeps flying as it does now until someone edits the value. That is the compatibility requirement, and it needs no migration.

For the curve bounds I order them before calling `Random.Range`, using `Mathf.Min` and `Mathf.Max`. That way a designer who types the larger number into the "min" slot still gets a band between the two values, not something that depends on how `Random.Range` treats reversed arguments. Equal bounds give a fixed height, which is a useful option in its own right: a curve projectile whose arc is the same on every throw.

I do not clamp the values to be positive. A negative curve bound makes the arc dip below the straight line. A negative howitzer or cannon ratio points the launch control point against the fire direction. Both are odd but well defined, since the math is just `dist * range` scaled by cosine and sine. Silently rewriting a designer's number would be more surprising than letting it show up in the gizmos. `OnDrawGizmos` already draws every control point in `trs`, so the effect of a change is visible in the editor right away.

The coroutines change only in where `range` comes from. Everything downstream keeps reading the same local. In the howitzer, `mid.y += (float)dist * range` and the launch offsets `x` and `y` use it. In the cannon, the past-end point recomputes `x` and `y` with `range` as well, so that tail point scales with the new ratio automatically. No other arithmetic moves. The miss check, the damage report, and the drift loop after arrival do not depend on the arc at all.

A few comments describe the literals and would become wrong or misleading. The curve comment says "10% to 40% of dist". The howitzer comment says the control point sits "half the distance from start". The cannon comment says "with range 0.3 the offsets are 30% of dist". I rewrite each one to name the setting and keep the default in parentheses, so the worked examples stay true for untouched prefabs. The file header says `ProjectileBase` holds "the serialized tuning" settings, and I widen that to mention arc heights.

Worked examples, starting with the curve. With a start-to-goal distance of 10, today's curve flight lifts its inner points by somewhere between 1 and 4 units. With `CurveArcMin` and `CurveArcMax` both set to 0.2, the lift is exactly 2 units on every throw. With them set to 0.4 and 0.1 in that reversed order, the band is again 1 to 4 units.

For a howitzer at distance 10 with a 90-degree fire angle, today the launch point is `x` 0 and `y` 5, five units above the start. With `HowitzerArc` at 0.8 it becomes `y` 8. For a cannon at distance 10 with fire angle 0, today `x` is 3 and `y` is 0, so the spline's first point sits 3 units behind the start and `mid2` sits 3 units before the end. With `CannonArc` at 0.2 those become 2 units each.

Other code needs some thought. The projectile manager builds projectiles by copying tuning properties one at a time from a source projectile (`pp.ProjectileEndTime = p.ProjectileEndTime`, `pp.IsShake = p.IsShake`, and so on). Until that copy is extended, a copied projectile probably keeps the defaults, which is today's shape, so nothing regresses. Exposing `CurveArcMin`, `CurveArcMax`, `HowitzerArc` and `CannonArc` as public properties is what makes that later one-line-per-field extension possible. `ProjectileExplosion` derives from `ProjectileBase` too. It simply inherits the new fields and ignores them unless it chooses to read them, and no existing member's name, type or behaviour changes.

Tests or editor checks should pin down four things. A freshly loaded prefab reports 0.1, 0.4, 0.5 and 0.3 and builds the same control points as before for a fixed start, goal and fire angle. A howitzer with ratio `r` places `trs[1]` at `first + dist * r * (cos(-a), -sin(-a))`. A cannon with ratio `r` places `trs[0]` at `first - (x, y)` for the same `x` and `y`. A curve with equal bounds produces the same `trs[1].y` on repeated throws, and a curve with swapped bounds always lands inside the ordered band.

@@ -6,7 +6,8 @@
  * transform's angle, or a spline cannon path. Each flight broadcasts a ProjectileMissCheck shortly
  * before arrival and then calls DamageCalcProjectileHit. Most flights then keep drifting in a
  * straight line until a trigger hit on a "Line" object stops the coroutine. ProjectileBase holds
- * the serialized tuning, camera-shake and hit-effect settings, plus trail reset and pool return.
+ * the serialized tuning (including per-type arc heights), camera-shake and hit-effect settings,
+ * plus trail reset and pool return.
  */
 using EventSystem;
 using EventSystem.Msg;
@@ -333,9 +334,13 @@
         // The end takes the start's z, so the arc stays in the projectile's plane.
         end.z = first.z;
 
-        // Both inner Bezier points sit at the midpoint raised by 10% to 40% of dist; e.g., dist 10
-        // and range 0.25 lift them 2.5 units.
-        float range = UnityEngine.Random.Range(0.1f, 0.4f);
+        // Both inner Bezier points sit at the midpoint raised by a random fraction of dist between
+        // CurveArcMin and CurveArcMax (10% to 40% by default); e.g., dist 10 and range 0.25 lift
+        // them 2.5 units. The bounds are ordered first so a swapped pair still gives the band
+        // between them, and equal bounds give a fixed height.
+        float arcLow = Mathf.Min(_curveArcMin, _curveArcMax);
+        float arcHigh = Mathf.Max(_curveArcMin, _curveArcMax);
+        float range = UnityEngine.Random.Range(arcLow, arcHigh);
         Vector3 mid = (end + first) / 2;
         mid.y += (float)dist * range;
         Vector3 mid2 = (end + first) / 2;
@@ -470,15 +475,16 @@
         // Converts the fire transform's z angle from degrees to radians.
         float valueangle = 0.017453292f * _transFire.eulerAngles.z;
 
-        float range = 0.5f;
+        // HowitzerArc sets how far the launch point reaches, as a fraction of dist (0.5 by default).
+        float range = _howitzerArc;
         Vector3 mid = (end + first) / 2;
         mid.y += (float)dist * range;
         Vector3 mid2 = (end + first) / 2;
         mid2.y += (float)dist * range;
 
-        // The control point is placed half the distance from start along the fire direction; e.g.,
-        // dist 10 at a 90-degree fire angle gives x 0 and y 5, so the point is 5 units above
-        // start.
+        // The control point is placed HowitzerArc times the distance from start along the fire
+        // direction; e.g., with the default 0.5, dist 10 at a 90-degree fire angle gives x 0 and
+        // y 5, so the point is 5 units above start.
         var x = (float)dist * range * Mathf.Cos(-valueangle);
         var y = -(float)dist * range * Mathf.Sin(-valueangle);
 
@@ -604,10 +610,11 @@
         Vector3 end = _goal;
         end.z = first.z;
 
-        // Same launch angle as the howitzer, but with range 0.3 the offsets are 30% of dist.
+        // Same launch angle as the howitzer, but the offsets are CannonArc times dist (30% by
+        // default); the point past the end below uses the same ratio.
         float valueangle = 0.017453292f * _transFire.eulerAngles.z;
 
-        float range = 0.3f;
+        float range = _cannonArc;
         Vector3 mid = (end + first) / 2;
         mid.y += (float)dist * range;
         Vector3 mid2 = (end + first) / 2;
@@ -944,6 +951,30 @@
     protected float _scaleHitEffect = 1.0f;
 
     /// <summary>
+    /// Lowest arc height of a curve flight, as a fraction of the start-to-goal distance.
+    /// </summary>
+    [SerializeField]
+    protected float _curveArcMin = 0.1f;
+
+    /// <summary>
+    /// Highest arc height of a curve flight, as a fraction of the start-to-goal distance.
+    /// </summary>
+    [SerializeField]
+    protected float _curveArcMax = 0.4f;
+
+    /// <summary>
+    /// Reach of a howitzer's launch point along the fire direction, as a fraction of the distance.
+    /// </summary>
+    [SerializeField]
+    protected float _howitzerArc = 0.5f;
+
+    /// <summary>
+    /// Reach of a cannon's launch offsets along the fire direction, as a fraction of the distance.
+    /// </summary>
+    [SerializeField]
+    protected float _cannonArc = 0.3f;
+
+    /// <summary>
     /// The default curve rises linearly from 0 to 1, with tangents of 1 at both keys; doMove
     /// samples it for lerp progress, and curved flights hand it to LeanTween.
     /// </summary>
@@ -976,6 +1007,26 @@
     /// 히트 이펙트 스케일.
     /// </summary>
     public float ScaleHitEffect { get { return _scaleHitEffect; } set { _scaleHitEffect = value; } }
+
+    /// <summary>
+    /// Lowest curve arc height ratio.
+    /// </summary>
+    public float CurveArcMin { get { return _curveArcMin; } set { _curveArcMin = value; } }
+
+    /// <summary>
+    /// Highest curve arc height ratio.
+    /// </summary>
+    public float CurveArcMax { get { return _curveArcMax; } set { _curveArcMax = value; } }
+
+    /// <summary>
+    /// Howitzer launch reach ratio.
+    /// </summary>
+    public float HowitzerArc { get { return _howitzerArc; } set { _howitzerArc = value; } }
+
+    /// <summary>
+    /// Cannon launch reach ratio.
+    /// </summary>
+    public float CannonArc { get { return _cannonArc; } set { _cannonArc = value; } }
 
     /// <summary>
     /// 투사체 끝나는 시간.
